The car AI trigger only knows two points: the first child is where the car ends up and the second is where it spawns. The car always drives in a straight line between them, so a level cannot make a car follow a road with bends. Any extra children placed under the trigger are simply ignored. Designers should be able to lay out a route by adding more children in order. The car should pass through each of them at the same speed, turning to face each new stretch, and still finish at the first child. Triggers that have only two children must behave exactly as they do now.

Today the whole drive is one call to Vector3.MoveTowards per frame, aimed at Target.position, which is child 0. The car starts at child 1, shifted along z by RandSpawnPos. Once Car.position == Target.position, Update clears DrivingState and makes the BoxCollider solid again. Start looks up only those two children, so nothing past index 1 ever takes part in the drive. That is why a car cannot follow anything but a straight line.

I want an ordered route built once in Start. It holds children 2, 3 and so on in sibling order, with Target appended as the last entry. With exactly two children the route is just Target, so the straight-line case keeps its current behaviour. The test helper Zone<CarAIController> probably builds a trigger with only a target and a spawn child, so it should see no difference. Keeping Target as the final element also leaves OnTriggerExit's check against Target.transform.position correct without touching it. A RouteIndex field tracks which entry the car is heading for. OnTriggerEnter resets it to 0 right before DrivingState is set to true, so a re-triggered run starts the route from the beginning instead of resuming a stale leg.

I considered driving the route from a coroutine, since the unused MoveCoroutineStarted field hints at one. I decided against it. The stop condition and the isTrigger reset live in Update, and OnTriggerExit relies on the same state. Moving the logic elsewhere would change when the collider turns solid relative to the frame, and that is not what this feature asks for. So Update stays the single place that moves the car.

Inside Update I turn the single MoveTowards into a loop over legs. The point is that speed remains units per second along the whole path. When a frame's step is larger than the distance left to the current waypoint, the leftover is carried into the next leg instead of being thrown away. Each pass measures the distance to the next point and moves toward it. If the car has not reached it, the loop breaks. If it has, the remaining step is reduced by that distance, clamped at 0. The clamp matters because Vector3 equality is approximate. A car can count as arrived while the exact distance is a hair larger than the step, and a negative step would make MoveTowards push it backwards. With step at 0, MoveTowards does not move the car, so the loop ends at the next check. When the reached point is the last entry, the car stops exactly as today: DrivingState false and isTrigger false.

On advancing to an intermediate leg, the car turns its yaw toward the new point and keeps its current pitch and roll. This matches the way OnTriggerEnter keeps the car's own z angle. The heading is flattened to the horizontal plane. If it is zero, because two points coincide or the next one sits straight above, the rotation is left alone rather than calling LookRotation on a zero vector. No turn happens at spawn or in the two-child case, so existing triggers keep the pitch and yaw they copy from the trigger object.

Here is an example with target at (0,0,10), spawn at (0,0,0), a third child at (10,0,0), RandSpawnPos 0, speed 10 and a frame of 0.5 seconds, so step is 5. Today the third child is ignored. The car moves from (0,0,0) to (0,0,5) in the first frame and reaches (0,0,10) in the second. With the route, the car heads along x instead. Suppose it sits at (8,0,0). It reaches (10,0,0) using 2 of the 5 units, turns its yaw toward (0,0,10), and spends the remaining 3 units on that roughly 14.14-unit leg, all in the same frame.

The remaining edge cases are mild. Coincident waypoints cost zero distance, and the index simply advances, so the loop always ends within the route length. A zero deltaTime yields step 0, and the car stays put until a later frame. The header comment has to describe the route, because it currently says the car moves straight toward the first child.

A test should pin down a few things. A two-child trigger still ends at the target with the collider solid. A third child is visited before the target, with the car's yaw facing the target afterwards. A frame whose step overshoots a waypoint carries the surplus into the next leg rather than stalling at the corner.

@@ -1,9 +1,10 @@
 /*
  * When a Vehicle-tagged collider enters this trigger, the one object tagged Car becomes a trigger,
  * takes this object's pitch and yaw, jumps to the second child's position shifted along z, and
- * starts driving. Update then moves it toward the first child at speed units per second. Once it
- * arrives, driving stops and its box collider turns solid again. Start must run first so the
- * children are found.
+ * starts driving. Update then moves it at speed units per second through any further children in
+ * sibling order (third, fourth, ...), turning its yaw to face each new leg, and finally to the
+ * first child. Once it arrives at the first child, driving stops and its box collider turns solid
+ * again. Start must run first so the children and the route are found.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public float speed;
     bool DrivingState = false; int RandSpawnPos;
     bool MoveCoroutineStarted;
+    // Waypoints from the third child on, followed by Target; RouteIndex is the one being driven to.
+    Transform[] Route;
+    int RouteIndex;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +28,11 @@
         Car = GameObject.FindGameObjectWithTag("Car").GetComponent<Transform>();
         Target = transform.GetChild(0).transform;
         SpawnPos = transform.GetChild(1).transform;
+        int waypointCount = transform.childCount - 2;
+        Route = new Transform[waypointCount + 1];
+        for (int i = 0; i < waypointCount; i++)
+            Route[i] = transform.GetChild(i + 2).transform;
+        Route[waypointCount] = Target;
     }
 
     // Update is called once per frame
@@ -32,13 +41,39 @@
         if (Car != null && DrivingState == true)
         {
             float step = speed * Time.deltaTime;
-            Car.position = Vector3.MoveTowards(Car.position, Target.position, step);
-            if (Car.position == Target.position)
+            // Distance left over after reaching a waypoint is carried into the next leg, so the
+            // car keeps to speed units per second along the whole route.
+            while (DrivingState)
             {
-                DrivingState = false;
-                Car.GetComponent<BoxCollider>().isTrigger = false;
+                Vector3 next = Route[RouteIndex].position;
+                float distance = Vector3.Distance(Car.position, next);
+                Car.position = Vector3.MoveTowards(Car.position, next, step);
+                if (Car.position != next)
+                    break;
+                step = Mathf.Max(0f, step - distance);
+                if (RouteIndex < Route.Length - 1)
+                {
+                    RouteIndex++;
+                    FaceNextLeg();
+                }
+                else
+                {
+                    DrivingState = false;
+                    Car.GetComponent<BoxCollider>().isTrigger = false;
+                }
             }
         }
+    }
+
+    // Turns the car's yaw toward the point it is now heading for, keeping its pitch and roll.
+    void FaceNextLeg()
+    {
+        Vector3 heading = Route[RouteIndex].position - Car.position;
+        heading.y = 0f;
+        if (heading == Vector3.zero)
+            return;
+        float yaw = Quaternion.LookRotation(heading).eulerAngles.y;
+        Car.rotation = Quaternion.Euler(Car.eulerAngles.x, yaw, Car.eulerAngles.z);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -51,6 +86,7 @@
                 Vector3 newRotationAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Car.eulerAngles.z);
                 Car.transform.rotation = Quaternion.Euler(newRotationAngles);
                 Car.transform.position = new Vector3(SpawnPos.position.x, SpawnPos.position.y, SpawnPos.position.z + RandSpawnPos);
+                RouteIndex = 0;
                 DrivingState = true;
             }
     }
